The effect editor can only be driven with the mouse. After typing an effect, role or ride id, or a search term, you still have to click the button beside the field, and browsing the preview means clicking back, previous and next over and over. Make this work from the keyboard: Enter in one of those fields should act like its button, and the preview should have changeable keys for back, previous and next. Keys must never trigger a hidden or disabled button, or fire while someone is typing a search. Keep it off unless enabled in the Inspector, so existing scenes behave as they do now.

This component is a bag of Inspector references. Its header comment says outright that it has no methods and that all behaviour lives in whatever code reads the fields. BaseInput couples an InputField with the Button that submits it, but the coupling is only documentation: nothing ties the Enter key in the field to the button. The preview panel has the same gap, since btnSearch sits near inputSearch, and btnBack, btnNext and btnPre are plain Button references with no key attached.

The handlers already exist and hang on the buttons. SpriteFxEditor adds OnSearch to btnSearch.onClick and OnBreakNew to btnBack.onClick, and the id buttons are probably wired the same way. So I do not need new editor logic. A key press only has to invoke the onClick of the button it stands for, and whatever the mouse does, the keyboard does too.

I could put this in the editor script beside those AddListener calls. The pairing of field and button is declared here, though, and BaseInput is the type that expresses it, so a SubmitOnEnter method there says once what would otherwise be repeated for each id field. The search field and its button are two separate fields rather than a BaseInput. Regrouping them would lose the references saved in existing scenes and break code that reads btnSearch, so I leave them alone and build a temporary BaseInput around them when wiring.

For Enter I listen to the field's onEndEdit instead of polling isFocused in Update. A single-line field drops focus while it processes Enter, and whether that happens before or after this component's Update depends on script order, so a focus check there could miss the key. onEndEdit has the opposite trouble: it also fires when the user simply clicks elsewhere. The listener therefore checks that Return or the keypad Enter went down in that frame, and otherwise does nothing.

Take someone typing 1001 into the loadEffectId field and pressing Enter. At present the field just ends editing and nothing loads until the button is clicked. With the option on, onEndEdit arrives with Return down and the button's onClick runs, with 1001 still in the field for the handler to read. If the same person types 1001 and clicks the button instead, onEndEdit fires without Enter, the listener stays quiet, and the ordinary click runs the handler once rather than twice.

Invoking onClick directly bypasses the checks a real click goes through, so I put them in one small Press helper: the button must be assigned, active and enabled, and interactable. This matters for paging. SpriteFxEditor hides btnPre at one point with SetActiveEx(false), and shows btnNext only when there are more than 15 entries in unitRoleFxInfos. With 12 entries and the button hidden, Page Down must do nothing, and isActiveAndEnabled gives exactly that without this class knowing the page size.

The preview keys are polled in Update, and only while previewUI is active. They sit beside their buttons as keyBack, keyNext and keyPre, defaulting to Escape, Page Down and Page Up. Making them KeyCode fields lets a user change them in the Inspector, and choosing None switches a single one off. They are tested as an else-if chain, so one frame never presses two buttons, which would be confusing if back and next went down together.

Escape needs more care because it also cancels editing in an InputField. If the search field handles it first, isFocused is already false when Update looks, and the same key press would throw the user out of the preview. So the search field's onEndEdit also records Time.frameCount, and Update ignores keys both while the field is focused and in the frame where editing ended. The first Escape leaves the field and the second leaves the preview, whichever script runs first.

I deliberately give no back key to the edit panel. Its back button runs OnBreakNew as well, but leaving that panel with a stray Escape may throw away unsaved work, which is a worse outcome than one extra click. The preview only browses and searches, so a mistaken key there costs little.

Compatibility rests on the option being false by default. A scene saved before the field exists has no value for it, so it stays off: Awake returns before touching any reference and Update returns at its first test. No existing field is renamed, retyped or removed, so saved references and the code that reads them carry on. With the option on, an unassigned field or button is simply skipped, which suits a component whose references may be null. The flag is meant to be set before play, because the Enter listeners are attached once in Awake, and the tooltip says so.

The file comment has to follow, since its claim that there are no methods becomes false. It should still say that the actual editing logic is elsewhere. One thing I still have to check is that the project accepts the classic Input class, because a project switched entirely to the newer input package would throw on GetKeyDown once the option is enabled.

A play mode test should pin down that ending an edit without Enter leaves the button alone, that Press fires an active, interactable button once, and that it ignores one that is null, inactive or non-interactable. By hand I would try Escape in the search field, which must keep the preview open, then Escape again, which must leave it. A last check with the option off should show every one of these keys doing nothing new.

@@ -1,8 +1,9 @@
 /*
- * Declares only serialized fields: widget references for an effect editor's open, new, edit and
+ * Declares serialized fields: widget references for an effect editor's open, new, edit and
  * preview panels, grouped under Inspector headers, plus three small serializable holders for
- * widgets that work as pairs. There are no methods, so all behaviour lives in whatever code reads
- * these references. Any field left unassigned in the Inspector stays null.
+ * widgets that work as pairs. The only behaviour here is the optional keyboard control, which
+ * presses the referenced buttons; what a button does lives in whatever code reads these
+ * references. Any field left unassigned in the Inspector stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 public class BaseInput{
     public InputField inputField;
     public Button btn;
+
+    /// <summary>
+    /// Makes Enter in the field act like a click on the button. Does nothing when either
+    /// reference is unassigned.
+    /// </summary>
+    public void SubmitOnEnter()
+    {
+        if (inputField == null || btn == null) return;
+        inputField.onEndEdit.AddListener(text =>
+        {
+            // onEndEdit also fires when the field merely loses focus, which must not submit.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SpriteFxEditorCtrl.Press(btn);
+            }
+        });
+    }
 }
 /// <summary>
 /// Pairs a label with a slider, the same shape SpriteFxParamItem uses for one parameter row.
@@ -40,6 +58,11 @@
 }
 public class SpriteFxEditorCtrl : MonoBehaviour
 {
+    [Header("快捷键")]
+    [Tooltip("勾选后可用键盘操作,需在运行前设置")]
+    public bool keyboardShortcuts;
+
+    [Space]
     [Header("打开界面")]
     public GameObject OpenUI;
     public BaseInput loadEffectId;
@@ -93,12 +116,54 @@
     public GameObject effectItem;
     public Button btnSearch;
     public Button btnBack;
+    public KeyCode keyBack = KeyCode.Escape;
     public InputField inputSearch;
     public Transform roleOffsetPos;
     public Toggle searchRole;
     public Toggle searchRide;
     public Toggle searchTag;
     public Button btnNext;
+    public KeyCode keyNext = KeyCode.PageDown;
     public Button btnPre;
+    public KeyCode keyPre = KeyCode.PageUp;
     public Text fxRoleCount;
+
+    // Frame in which editing of inputSearch last ended.
+    private int searchEndFrame = -1;
+
+    private void Awake()
+    {
+        if (!keyboardShortcuts) return;
+        loadEffectId.SubmitOnEnter();
+        newEffectId.SubmitOnEnter();
+        roleId.SubmitOnEnter();
+        rideId.SubmitOnEnter();
+        new BaseInput { inputField = inputSearch, btn = btnSearch }.SubmitOnEnter();
+        if (inputSearch != null)
+        {
+            inputSearch.onEndEdit.AddListener(text => searchEndFrame = Time.frameCount);
+        }
+    }
+
+    private void Update()
+    {
+        if (!keyboardShortcuts || previewUI == null || !previewUI.activeInHierarchy) return;
+        // The key that ends a search edit (Escape above all) must not also act on the panel.
+        if (inputSearch != null && (inputSearch.isFocused || searchEndFrame == Time.frameCount)) return;
+
+        if (Input.GetKeyDown(keyBack)) Press(btnBack);
+        else if (Input.GetKeyDown(keyPre)) Press(btnPre);
+        else if (Input.GetKeyDown(keyNext)) Press(btnNext);
+    }
+
+    /// <summary>
+    /// Runs the button's click handlers, but only if a user could click it right now.
+    /// </summary>
+    public static void Press(Button btn)
+    {
+        if (btn != null && btn.isActiveAndEnabled && btn.IsInteractable())
+        {
+            btn.onClick.Invoke();
+        }
+    }
 }
